Entries in a sub-menu can't depend on a condition without breaking the fluent chain: callers must store the builder in a variable and wrap calls in an if statement. Let callers include a group of entries conditionally within the chain, at the same menu level, while existing builder implementations keep compiling.

ISubMenuBuilder is described as a fluent api, and members such as AddSeparator return the builder so that calls can be strung together. AddSeparator takes no argument, though, so it always applies. When a separator or a set of entries belongs in the menu only for some state, the caller has to stop the chain, keep the builder in a local, write an if statement and start again. That defeats the style the interface exists to offer, and it is most awkward inside a configure lambda, which then has to become a statement block.

I want one conditional step that takes a bool and an Action<ISubMenuBuilder>, the same callback shape AddMenu already uses. Adding a bool to each method would multiply signatures and would still repeat the condition for every entry in a group. A new abstract interface member would break SubMenuBuilder, which implements this interface, and any other implementer. A default interface member avoids that but needs runtime support that the target framework probably has to be checked for. An extension method called AddWhen needs neither, so I put it in a static class next to the interface and point to it from the interface remarks so it can be found.

The callback receives the very same builder, not a nested one, so its entries land at the current level and in call order. With condition true, AddWhen(true, m => m.AddSeparator()) calls AddSeparator once on that builder. With false, the callback never runs and nothing is registered. Today the nearest chained form, a plain AddSeparator(), adds the separator in both cases. Either way AddWhen returns the builder it was called on, so the next call continues normally.

The condition is an ordinary bool, read once when the call is made, so it doesn't make an entry appear or vanish later; the parameter comment should say so. Tests should pin down that the callback runs exactly once for true and not at all for false, that it is handed the same instance, and that this instance is returned in both cases.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Builder that uses a fluent api to create the menu structure in a smaller context inside an existing menu.
 /// </summary>
+/// <remarks>Use <see cref="SubMenuBuilderExtensions.AddWhen"/> to add entries that depend on a condition.</remarks>
 public interface ISubMenuBuilder
 {
     /// <summary>
@@ -59,3 +60,26 @@
     /// <returns>The updated menu builder.</returns>
     ISubMenuBuilder AddSeparator();
 }
+
+/// <summary>
+/// Conditional building steps for <see cref="ISubMenuBuilder"/>.
+/// </summary>
+public static class SubMenuBuilderExtensions
+{
+    /// <summary>
+    /// Adds entries at the current menu level only when the condition is true.
+    /// </summary>
+    /// <param name="builder">The menu builder to add the entries to.</param>
+    /// <param name="condition">Whether to add the entries. Evaluated once, when this method is called.</param>
+    /// <param name="configure">The action that adds the entries; it receives the same builder.</param>
+    /// <returns>The same menu builder, whether or not entries were added.</returns>
+    public static ISubMenuBuilder AddWhen(this ISubMenuBuilder builder, bool condition, Action<ISubMenuBuilder> configure)
+    {
+        if (condition)
+        {
+            configure(builder);
+        }
+
+        return builder;
+    }
+}
